The fuel script only ever drains the tank. Once `feul` reaches zero, the engine is cut, the engine audio is disabled and the consumption loop stops. Nothing can ever bring the vehicle back. There is also no supported way to add fuel mid-run, such as at a pickup or station. Code that writes `feul` directly bypasses the slider and can push it past the tank size. I want a public way to refuel by an amount or fill the tank completely. It should respect a configurable tank capacity, which defaults to today's 100. If the tank had run dry, refuelling should restore the vehicle to a running state.

Today Start looks up the `GasMotor` and the `Rigidbody` and fixes `feulSlider.maxValue` at 100. It then starts `startFeulCalculation` by name. Each pass of that loop does three things. It checks for an empty tank, blinks the petrol logo and plays the warning at 20 or below, and subtracts `multiplierFeul` times the speed when the speed is at least 4. When `feul <= 0f`, the loop sets `vehicleEngine.power` to 0, disables the `AudioSource`, tells the GameManager and calls `StopCoroutine("startFeulCalculation")`. That is a one-way door. The original engine power is never kept anywhere, no flag records that the tank ran dry, and nothing restarts the loop. The only public lever is the `feul` field itself. Writing to it after depletion does nothing useful, and writing to it at any time leaves the slider stale until the next tick.

The feature is a public `Refuel(float amount)` plus a `FillTank()` convenience, with a public `maxFeul` capacity that defaults to 100. The capacity replaces the hard-coded `feulSlider.maxValue = 100f`. With the default, the slider is set up exactly as before. To make recovery possible, Start caches `vehicleEngine.power` into a private `enginePower` right after finding the motor. The depletion branch also sets a private `feulDepleted` flag before cutting power. Refuel then has what it needs: the power to put back, and knowledge of whether the loop has stopped.

I considered a different shape: leave the loop running forever and have it skip consumption while empty, so refuelling would only mean raising `feul`. That would change the depletion path, which zeroes power and notifies the GameManager once and then stops. The GameManager would be called every second, or the loop would need extra state anyway. Keeping the existing stop-on-empty behaviour and restarting the coroutine from Refuel leaves the drain logic alone. It is also safe with the string form of the coroutine. The stop is issued from inside the loop itself, so by the time Refuel can run, the old instance is already gone and `StartCoroutine("startFeulCalculation")` creates a single fresh one.

Inside Refuel, a non-positive amount is ignored, so a stray negative value cannot be used to drain the tank. The new level is `Mathf.Min(Mathf.Max(feul, 0f) + amount, maxFeul)`. The `Max` matters because of a quirk the existing comment describes: the depletion branch has no `yield break`, so the rest of that pass still runs. If the vehicle is still moving at 4 or more, one more subtraction happens and `feul` ends up slightly negative. Flooring at zero means a refuel of 30 gives 30, not 29.98. The slider is updated immediately instead of waiting for the next tick.

Recovery happens only when `feulDepleted` is set and the new level is above zero. In that case Refuel clears the flag, puts `enginePower` back on the motor, re-enables the `AudioSource` and restarts the loop. When the tank is merely low but not empty, the loop is still running, so Refuel only changes the level. The logo then sorts itself out on the next pass. If the new level is above 20, the else branch sets `PetrolLogo` active again, which also fixes a logo that was caught in the hidden half of a blink.

Walking through an example: `feul` is 0.01 and the truck moves at 10 m/s with the default multiplier. Under the present code, one pass blinks the logo, plays the low sound and subtracts 0.02, leaving -0.01. The next pass cuts power and stops, and no call can undo it. With the new code the same sequence happens, but `feulDepleted` is true. `Refuel(30)` then sets `feul` to 30, the slider to 30, the power back to its starting value and the audio on, and the restarted loop shows the logo steadily. A second example: with `feul` at 60 and the loop running, `Refuel(500)` clamps to 100 and changes nothing else. `FillTank()` gives the same result, because it is simply `Refuel(maxFeul)`.

Some edges remain. Refuel does not tell the GameManager that fuel came back. `FeulDepleted` probably ends or pauses the run, so whether a dry vehicle can actually be recovered mid-game depends on how the GameManager reacts, and that still has to be checked. The cached power is whatever the motor had when Start ran. If other code changes power later, a refuel restores the starting value, which is the only known-good value this script has. Calling Refuel before Start does not attempt recovery, since the flag is still false and only the level and the slider change. The slider itself is assigned at that point only if it was wired in the inspector.

Existing callers keep working. The GameManager enables the component as before, and the example program reads the public `feul` field, whose name and type do not change. The header comment gains a sentence about refuelling. The comment on the depletion branch now mentions that the dry state is remembered for Refuel. Its other claim, that the rest of the pass still runs, stays true.

A test should pin down several cases. A refuel after depletion must restore the cached power, re-enable audio and leave exactly one loop running, so a single tick drains once rather than twice. Refuelling a slightly negative tank must start from zero, and the result must be clamped to `maxFeul`. Zero or negative amounts must change nothing. The slider value must match `feul` right after the call.

@@ -2,7 +2,8 @@
  * Drains fuel once per second in proportion to vehicle speed and shows it on a UI slider. Start
  * caches the engine and rigidbody, finds the slider if unassigned, then launches a looping
  * coroutine. On each pass the coroutine checks for empty fuel, blinks the petrol logo and plays a
- * warning at 20 or less, then subtracts the speed-based cost.
+ * warning at 20 or less, then subtracts the speed-based cost. Refuel and FillTank top the tank up
+ * to maxFeul and, if it had run dry, restore the engine and restart the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,22 +16,26 @@
 
     public float multiplierFeul = 0.002f;
     public float feul = 100f;
+    public float maxFeul = 100f;
     public Slider feulSlider;
 
     GasMotor vehicleEngine;
     Rigidbody vehicle;
     float  magnitudeSpeed;
+    float enginePower;
+    bool feulDepleted;
 
     // Use this for initialization
     void Start()
     {
         vehicleEngine = gameObject.GetComponentInChildren<GasMotor>();
+        enginePower = vehicleEngine.power;
         vehicle = gameObject.GetComponent<Rigidbody>();
         if (feulSlider == null)
         {
             feulSlider = GameObject.Find("UI/Feul").gameObject.GetComponent<Slider>();
         }
-        feulSlider.maxValue = 100f;
+        feulSlider.maxValue = maxFeul;
         feulSlider.value = feul;
 
         StartCoroutine("startFeulCalculation");
@@ -41,9 +46,11 @@
         while (true)
         {
             // At zero the engine and audio are cut and GameManager is notified; no yield break
-            // follows, so the rest of this pass still runs.
+            // follows, so the rest of this pass still runs. The dry state is remembered so that
+            // Refuel can restore the engine and restart this loop.
             if (feul <= 0f)
             {
+                feulDepleted = true;
                 vehicleEngine.power = 0f;
                 gameObject.GetComponent<AudioSource>().enabled = false;
                 Debug.Log("Vehicle is out of feul");
@@ -75,6 +82,31 @@
         }
 
     }
+
+    // Adds feul up to maxFeul. If the tank had run dry, the engine power and engine audio are
+    // restored and the consumption loop is started again.
+    public void Refuel(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+        feul = Mathf.Min(Mathf.Max(feul, 0f) + amount, maxFeul);
+        feulSlider.value = feul;
+
+        if (feulDepleted && feul > 0f)
+        {
+            feulDepleted = false;
+            vehicleEngine.power = enginePower;
+            gameObject.GetComponent<AudioSource>().enabled = true;
+            StartCoroutine("startFeulCalculation");
+        }
+    }
+
+    public void FillTank()
+    {
+        Refuel(maxFeul);
+    }
     
 
 }
